A foe that reaches its firing position keeps shooting for as long as the player stays within its reach; the only way the chase ends by itself is the player outrunning it. Designers need a per-foe limit on shots, set in the inspector, after which the foe retreats as it already does when outrun. Without a limit set, foes must behave as they do today.

The loop in Pursue runs while engaging is true, and the one branch that clears it compares the foe's x with the player's x plus OutrunOffset.x. Every other pass outside a shot either starts Shoot or moves closer. A player who never gets far enough ahead and is not knocked out is therefore shot at again and again, and nothing in the loop remembers how many shots have gone out. For a hard section that may be right, but it leaves no way to build a foe that makes a short attack and goes away.

I want an inspector value, MaxShots, with zero meaning no limit. Foes are created from a prefab that FoeManager loads as a resource, so a value set there reaches every foe spawned from it, and a prefab that has never stored the field takes the default of zero. The count itself belongs in Pursue as a local, because that is where each shot is started and where the decision to leave is made. Ending the chase from inside Shoot would split that decision over two coroutines, and a timer would be a poorer fit, since it could run out halfway through an attack.

The position of the new check matters. It sits inside the block guarded by Shooting, so it is not evaluated during a shot, and the last one plays out; I take it that Shoot clears the flag only when it is done. It also comes before the distance test. If it were nested in the branch that fires, a foe with nothing left would first chase a player who had moved away, reach the target, and only then give up. The outrun test stays first, so a foe that is both outrun and out of shots is still reported as outrun.

Take a player who dodges every shot without outrunning the foe and MaxShots at 2. Today the foe, within 0.1 of its target, starts a first shot, a second, a third, and so on. With the limit, shotsFired goes from 0 to 1 and then to 2 as the shots start; on the next pass that is not shooting, 2 >= 2 holds, engaging becomes false and the existing retreat loop takes over. With MaxShots at 0 the condition fails on its first half whatever the count, so the third shot starts as before. A negative value fails the same way and also means no limit.

The message after the loop says the player has outrun the foe, which would be false for a foe that is merely finished, so the reason has to be carried out of the loop; the outrun wording stays exactly as it is. A test should pin down that a limit of 1 gives one complete shot and then a retreat, that zero still allows repeated shots, and that outrunning a foe with shots left still ends the chase.

@@ -6,6 +6,9 @@
 	// Inspector Vars
 	[SerializeField] GameObject PfbCharge;
 	[SerializeField] GameObject PfbExplode;
+	// Zero keeps the foe shooting until the player outruns it.
+	[Tooltip("Shots to fire before the foe retreats. Zero means no limit.")]
+	[SerializeField] int MaxShots = 0;
 	
 	// Constants
 	const string CrtPursue = "Pursue";
@@ -88,20 +91,32 @@
 		float speed = 1f;
 		float threshold = 0.1f;
 		bool engaging = true;
+		// Shots started so far, compared with MaxShots
+		int shotsFired = 0;
+		// Why the foe gave up, for the log below
+		string disengageReason = "";
 		// Pursue the player
 		while(engaging) {
 			// Pause update while shooting
 			if(!Shooting) {
 				// Get the target position - the final stop before shooting
 				Vector3 target = PlayerYZ(targetX) + TargetOffset;
-				// Keep going if the player outruns the foe
+				// Give up if the player outruns the foe
 				if(transform.position.x < PlayerTfm.position.x + OutrunOffset.x) {
+					disengageReason = "Player has outrun the foe";
+					engaging = false;
+				}
+				// Give up once the last allowed shot is over. This is checked before the distance,
+				// so a foe with no shots left does not chase the player again.
+				else if(MaxShots > 0 && shotsFired >= MaxShots) {
+					disengageReason = "Foe has fired its last shot";
 					engaging = false;
 				}
 				// Shoot when the foe reaches its target
 				else if(Vector3.Distance(transform.position, target) <= threshold) {
 					// Shooting is set on the first step of Shoot, so this starts only one shot per
 					// stop.
+					shotsFired++;
 					StartCoroutine(Shoot());
 				}
 				// Otherwise, move towards the target
@@ -112,8 +127,8 @@
 			// Yield
 			yield return null;
 		}
-		// Leave the scene once the player has out-run the foe		
-		Crystal.LogWrap.Log(Crystal.LogCat.Game, "Player has outrun the foe - the foe is disengaging");
+		// Leave the scene once the player has out-run the foe or the foe has no shots left
+		Crystal.LogWrap.Log(Crystal.LogCat.Game, disengageReason + " - the foe is disengaging");
 		// Retreats to the spawn offset around the old x before destroying itself.
 		while(Vector3.Distance(transform.position, PlayerYZ(targetX) + SpawnOffset) > threshold) {
 			transform.position = Vector3.MoveTowards(transform.position, PlayerYZ(targetX) + SpawnOffset, Time.deltaTime * speed);
